Each shop item's icon and description icon are saved with their version in the file name. When a newer version is downloaded, the older files stay in the item's folders for good. I want a way to remove the outdated versions of one icon and keep only the current one.

The local shop getters put the version into the file name. Id 7, name "a" and version 2 give "/HotAsset/Shop/7/Ico/a_2.assetbundle", and the description icon goes under "IcoDesc". The comment on the root getters says that different versions get different names. Nothing in the class ever deletes them. The only cleanup here is CleraAllVersionData, and it only touches the version folders. So every icon update leaves one more file behind in persistent storage.

I want one public call that takes the same id, AssetName and version as the getters. It should clear both the Ico and IcoDesc folders of that item. It should delete every other version of that asset and keep the current one. A private helper placed beside CleraAllVersionData does the deleting, so all the deletion code sits together. I do not want to delete the whole root folder. It may hold other assets of the same item, and those still need their current files.

A search pattern of AssetName + "_*" alone is too broad. For asset "a" it would also match "a_b_1.assetbundle", which belongs to an asset called "a_b". So the helper takes the part between the prefix and the bundle suffix and deletes the file only if that part parses as an int different from version. The shop folders are not created by Init, and Directory.GetFiles throws on a missing folder. The helper therefore returns early when the folder does not exist.

Example: the Ico folder of item 7 holds a_1, a_2, a_3 and a_b_1, and the call gets version 3. Today all four files remain. With the change a_1 and a_2 are deleted, a_3 is kept, and a_b_1 is kept because "b_1" is not a number. Calling it for an item that has never been downloaded does nothing. No existing path changes, so the getters callers rely on still return the same strings. A test should cover the keep and delete cases above and the missing-folder case. It should also check that GetLocalShopIcoAssetData for the current version still exists afterwards.

@@ -227,6 +227,30 @@
 	}
 	
 	/// <summary>
+	/// Deletes "<name>_<n>" bundles in the folder whose n is a number other than version. Files of
+	/// other assets, such as "<name>_x_1", are left alone because "x_1" is not a number.
+	/// </summary>
+	private void DeleteOtherShopIcoVersions(string rootPath, string AssetName, int version)
+	{
+		if (!Directory.Exists(rootPath))
+		{
+			return;
+		}
+		string prefix = AssetName + "_";
+		string[] files = Directory.GetFiles(rootPath, prefix + "*" + this.AssetBundleSuffixName);
+		for (int i = 0; i < files.Length; i++)
+		{
+			string fileName = Path.GetFileName(files[i]);
+			int middleLength = fileName.Length - prefix.Length - this.AssetBundleSuffixName.Length;
+			int fileVersion;
+			if (middleLength > 0 && int.TryParse(fileName.Substring(prefix.Length, middleLength), out fileVersion) && fileVersion != version)
+			{
+				File.Delete(files[i]);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The video, model and model-icon getters mirror each other. For a model "m", the URL ends in
 	/// "/Model/m.assetbundle" and the local file is Local_path + "/Model/m.assetbundle". The root
 	/// getters return the folder alone.
@@ -489,8 +513,19 @@
 	}
 	
 	/// <summary>
+	/// Removes every other version of one icon from both the Ico and IcoDesc folders of the item,
+	/// keeping only the given version. Does nothing for folders that do not exist.
+	/// </summary>
+	public void ClearOldShopIcoAssetData(int id, string AssetName, int version)
+	{
+		this.DeleteOtherShopIcoVersions(this.GetLocalShopIcoRootAssetData(id), AssetName, version);
+		this.DeleteOtherShopIcoVersions(this.GetLocalShopIcoDescRootAssetData(id), AssetName, version);
+	}
+	
+	/// <summary>
 	/// Root folders of one shop item's icons. Because the version is part of each file name,
-	/// different versions of an icon have different file names in these folders.
+	/// different versions of an icon have different file names in these folders, and older ones
+	/// stay until ClearOldShopIcoAssetData removes them.
 	/// </summary>
 	public string GetLocalShopIcoRootAssetData(int id)
 	{
